A patch definition can be written out as JSON text, but it can only be read back from an already parsed node. Each caller has to parse the text and check the result itself. Loading a definition straight from JSON text should be supported, with clear failure when the text is not a JSON object.

The class has a parameterless constructor that assigns nothing, and one reader, FromJsonValue, which takes a JSONNode. Several members turn the definition into strings through WriteToStringBuilder, but nothing goes the other way from a string. Any caller holding downloaded or stored text has to call the parser, decide what a bad result means, and only then call FromJsonValue. Each caller will probably handle a malformed document differently.

I want one public entry point taking text, plus a constructor that uses it, so a definition can be created in one step. The text entry point parses with JSON.Parse. That comes from the same JSON library whose JSONNode, JSONObject and JSONArray the file already uses, so it is probably reachable without a new import. It then hands the node to FromJsonValue unchanged. I don't want to copy the key lookups into a second reader. Delegating keeps one definition of which keys are read and how missing keys are treated. The constructor only calls this method, so both paths behave the same.

The parser can return null or a node that is not an object. FromJsonValue works through HasKey and indexing, which make little sense on an array or a bare value. So I reject anything where IsObject is false, or the parse result is null, with a System.FormatException. The fully qualified name avoids touching the using list. For example, "[1,2]" parses to an array and now throws FormatException("Patch definition text is not a JSON object."), instead of reaching FromJsonValue. "{}" passes the check and goes to FromJsonValue, which applies its own missing-key handling. A null argument is left to the parser.

Existing callers are unaffected. The parameterless constructor and object-initializer use still compile, FromJsonValue keeps its signature, and SerializeCompact is untouched. A test should cover three things. Text carrying the keys FromJsonValue reads should fill From, To, Hash, TotalSize and Entries the same way passing the parsed node does. The string constructor should match calling FromJsonString on a fresh instance. An array or scalar document should throw FormatException.

@@ -59,6 +59,14 @@
         }
 
         /// <summary>
+        /// Creates a definition filled from JSON text by FromJsonString.
+        /// </summary>
+        public PatchDefinition(string json)
+        {
+            FromJsonString(json);
+        }
+
+        /// <summary>
         /// Each scalar property is assigned only when its guarding key exists, so a missing key
         /// leaves the earlier value in place instead of clearing it.
         /// </summary>
@@ -105,6 +113,22 @@
         }
 
         /// <summary>
+        /// Parses JSON text and fills the properties through FromJsonValue, so the same keys and
+        /// the same missing-key rules apply as when a parsed node is passed directly. Text that
+        /// does not parse to a JSON object throws a FormatException.
+        /// </summary>
+        public void FromJsonString(string json)
+        {
+            JSONNode node = JSON.Parse(json);
+            if (node == null || !node.IsObject)
+            {
+                throw new System.FormatException("Patch definition text is not a JSON object.");
+            }
+
+            FromJsonValue(node);
+        }
+
+        /// <summary>
         /// Gives the same single-line compact output as GetJsonString but starts from the node
         /// ToJsonValue returns; indent 0 and step 1 have no effect in Compact mode.
         /// </summary>
